The trapezoid page accepts any number the parser takes and shows whatever the formula produces. A negative or zero side or height gives a negative or zero "area" (a = 3, b = 5, h = -2 shows -8). Inputs that parse to NaN or infinity, and very large sides whose sum overflows, put a non-number in the area label. The page should accept only finite lengths greater than zero and say which field is wrong. It should refuse to display an area that is not a finite number. Valid inputs such as 3, 5, 2 must still show 8.

The click handler already separates two kinds of failure. First it checks that each trimmed field has text, in the order a, b, h. Then it parses a, b and h in turn, each in its own try/catch with its own "Enter valid …" popup. Anything that gets past `double.Parse` goes straight into `(a1 + b1) * h1 / 2`, and the result is formatted with "0.###". The comment on the height parse states the gap openly: no range is checked, so a = 3, b = 5, h = -2 puts -8 in `lblArea`. Zero is accepted the same way, and a = 0, b = 0, h = 5 shows 0 for a shape that does not exist.

Negative numbers are not the only values that slip through. `double.Parse` accepts the culture's NaN and infinity symbols, so "NaN" probably parses without error on the usual cultures, and the label ends up showing a NaN string. Overflow is a third path. Two sides of 1e308 each are perfectly parseable, but their sum exceeds double.MaxValue, so with h = 2 the product is positive infinity and the label shows the infinity symbol. Depending on the runtime, an input like "1e400" either throws, and then the existing "Enter valid" popup covers it, or quietly parses to infinity. The page should not depend on which of those happens.

I want each value checked right after its own parse, before the next field is parsed. That fits the way the handler already works, where the first problem found produces one popup and a return. For each field there are two checks. A value that is NaN or infinite gets the same "Enter valid side(a)." / "Enter valid side(b)." / "Enter valid height(h)." message the parse failure already uses, because to the user "Infinity" is just as invalid as "abc". A finite value that is zero or negative gets a separate message that names the field and the rule, such as "Side(a) must be greater than zero.", so the user is told more than that the input is bad. The order of emptiness checks, the order of parses and every existing message stay exactly as they are.

I considered folding emptiness, parsing and range into one helper that returns a bool per field. That would shorten the handler, but it would merge the two phases. The handler deliberately runs all emptiness checks before any parse, so a = "x" with an empty height reports the missing height. One helper per field would change that order, so I keep the phases apart and add the range checks inside the parse phase only.

Checking finiteness needs a small helper. `double.IsFinite` exists only on newer targets, and a Xamarin.Forms shared library may well build against a profile without it. So I add a private static `IsFiniteNumber` that returns `!double.IsNaN(value) && !double.IsInfinity(value)`. It is called once per field and once more on the result. A `value <= 0` test alone would not reject NaN, because every comparison with NaN is false. Positive infinity would also pass a greater-than-zero test. So the finiteness check has to come first, and the zero check cannot replace it.

Even with every input finite and positive, the formula can still overflow, as the 1e308 example shows. So I compute the area into a local, check it with the same helper, and show "Area is too large." instead of writing an infinity into the label. The label is written only after that check, so on this failure it keeps its earlier value, as the header comment promises for all failures. Underflow toward zero is not worth a check: a tiny positive area formats as "0" with "0.###", which is an honest rounding, not a wrong result.

One edge I am settling on purpose is zero-length sides. A trapezoid with b = 0 degenerates into a triangle, and the formula would still give the triangle's area. I still reject it, because this page is for trapezoids, and the same "greater than zero" rule for all three fields is easier to explain than an exception for one side. Precedence among failures matters for testing. With a = -1 and b = "x", the negative side is now reported before the bad text in b, because a's range check runs before b is parsed. That is consistent with the one-field-at-a-time order the parses already follow.

The comments need fixing alongside the code. The header comment should say that each value must be finite and greater than zero once parsed, and that the computed area must be finite too. The remark about negative heights giving negative areas becomes false and has to go. The comment above the formula keeps the 3, 5, 2 → 8 example and gains a note about overflow, so the reason for the result check is clear.

For examples: a = 3, b = 5, h = 2 passes every new check, the area is (3 + 5) * 2 / 2 = 8, and the label shows "8" as before. The existing test row for the trapezoid page pins exactly this and must keep passing. a = 3, b = 5, h = -2 shows -8 today. With the new checks, a and b pass and h fails the zero test, so the popup reads "Height(h) must be greater than zero." and the label is unchanged. a = 1e308, b = 1e308, h = 2 shows infinity today and now produces "Area is too large."

Tests should pin each new branch separately. They should cover a zero and a negative value for each of a, b and h with their specific messages, and "NaN" in one field producing that field's "Enter valid" message. They should cover the overflow case producing "Area is too large." while the label keeps its previous text. They should also check that a valid calculation such as 3, 5, 2 still gives 8, and that a fractional case such as 2.5, 3.5, 1 gives 3.

@@ -1,8 +1,9 @@
 /*
  * Computes a trapezoid's area from its two parallel sides and its height when the button is
  * clicked. All three fields are trimmed and tested for text first, then parsed in the order a, b,
- * h. The first failure shows a single popup and returns, so the area label keeps its earlier
- * value.
+ * h. Each value is checked right after its parse: it must be a finite number greater than zero.
+ * The computed area must be finite too. The first failure shows a single popup and returns, so
+ * the area label keeps its earlier value.
  */
 using System;
 using Xamarin.Forms;
@@ -57,6 +58,18 @@
                     return;
                 }
 
+                if (!IsFiniteNumber(a1))
+                {
+                    overlayMessage.ShowMessage("Enter valid side(a).", false, true);
+                    return;
+                }
+
+                if (a1 <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(a) must be greater than zero.", false, true);
+                    return;
+                }
+
                 double b1;
                 try
                 {
@@ -68,11 +81,21 @@
                     return;
                 }
 
+                if (!IsFiniteNumber(b1))
+                {
+                    overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    return;
+                }
+
+                if (b1 <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(b) must be greater than zero.", false, true);
+                    return;
+                }
+
                 double h1;
                 try
                 {
-                    // No range is checked, so a negative height, or sides summing below zero, give
-                    // a negative area; for example a = 3, b = 5, h = -2 shows -8.
                     h1 = double.Parse(h);
                 }
                 catch
@@ -81,13 +104,40 @@
                     return;
                 }
 
-                // a and b are the parallel sides. For a = 3, b = 5, h = 2 the area is 8.
-                lblArea.Text = ((a1 + b1) * h1 / 2).ToString("0.###");
+                if (!IsFiniteNumber(h1))
+                {
+                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    return;
+                }
+
+                if (h1 <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
+                // a and b are the parallel sides. For a = 3, b = 5, h = 2 the area is 8. Positive
+                // finite inputs can still overflow; for example a = b = 1e308 sums past double.MaxValue.
+                double area = (a1 + b1) * h1 / 2;
+                if (!IsFiniteNumber(area))
+                {
+                    overlayMessage.ShowMessage("Area is too large.", false, true);
+                    return;
+                }
+
+                lblArea.Text = area.ToString("0.###");
             }
             catch
             {
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // True for every double except NaN and the two infinities. Kept local so the page does
+        // not depend on double.IsFinite being available on its target.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
